Subscribers to the local map notifications can follow a building or a research from start to completion, but they never learn that one was cancelled. The cancel notifications arrive and nothing is passed on, so anything that reacted to a start stays out of date unless a subclass steps in. Let subscribers hear about cancelled constructions and cancelled research in the same way as the other steps, with the user and the cancelled item. Existing notifications, and callers with no cancel subscribers, should behave as they do today.

OnBuildingCancel and OnResearchCancel are both virtual methods with empty bodies. Their comments say as much: the building one raises no event, so cancel handling exists only where a subclass overrides it, and the research one is empty for the same reason. The neighbouring methods behave differently. OnBuildingUpgraded forwards its arguments to BuildingUpgradedEvent, and OnResearchStart forwards the research to ResearchStartEvent. A subscriber can therefore see work begin and finish, but if the work is cancelled in between, it hears nothing.

That matters most where no subclass is involved. The server user creates a plain BaseLocalMapWarnings, so a cancellation reported there ends in an empty body and no subscriber can notice it. The client does have a subclass, ClientLocalMapWarnings, which calls base.OnBuildingCancel, and today that call achieves nothing. Any code that keeps a list of running constructions from the start event probably holds on to a cancelled entry until something else refreshes it.

I want two events, BuildingCancelEvent and ResearchCancelEvent, each raised by the method that already receives the notification. Asking every interested party to override the methods is the alternative the present comments point to, but it only helps whoever owns the subclass, and one object can have many subscribers. Reusing a completion event for cancellations would be worse, because existing handlers would take a cancelled item for a finished one. Separate events leave the present subscribers untouched.

The signatures follow from what the methods are given. OnResearchCancel has a User and a Research, which matches the shape of ResearchCompleteEvent. OnBuildingCancel has a User and a Construction but no UserPlanet, unlike the completed and upgraded events, whose handlers get all three. I could add a planet parameter, but that would break the existing override chain and every caller, so the event carries the user and the construction, and its comment says that the planet is absent. I also keep the User in both, even though the start events drop it, since the methods have it at hand and the later-stage events pass it.

For raising them I use the null-conditional Invoke, as OnBuildingUpgraded and OnResearchStart do. Take user U cancelling construction C with one handler attached. Today there is nothing to attach to, and OnBuildingCancel(U, C) returns with no effect; afterwards the handler runs once with U and C before the method returns. Cancelling research R for the same user likewise gives one call with U and R. With no handlers attached, both methods still do nothing, so current callers get what they get now.

One consequence deserves a mention. An empty body cannot throw, whereas a raised event can: if the first of two cancel handlers throws, the second does not run and the exception reaches whoever reported the cancellation. That is how a plain delegate call behaves in the neighbouring methods too, and it can only occur once someone subscribes. Swallowing the exception just for cancellations would make these two events the odd ones out, so I leave it and state it in the comments.

The other point concerns overrides. ClientLocalMapWarnings overrides OnResearchCancel, and whether that override calls the base method still has to be checked; if it does not, ResearchCancelEvent stays silent on the client until it does. The comments on both events therefore say that an override has to call the base method. It also needs checking that the subclass declares no member with either new name, and that subscribers hold the class rather than only its interface, since the events are declared on the class. The two method comments that describe empty bodies become false and have to be rewritten.

Tests should attach a handler to each event, call the matching method and check for exactly one call with the same user and item instances. They should also check that cancelling a construction does not raise the completed, upgraded or research cancel events, that cancelling research does not raise ResearchCompleteEvent, and that both methods return quietly with no handlers. A small subclass that calls the base method from its override would confirm that the event still gets through.

@@ -31,11 +31,28 @@
         public event Action<User, UserPlanet, Construction> InstantBuildingCompletedEvent;
         public event Action<User, UserPlanet, Construction> BuildingUpgradedEvent;
         /// <summary>
+        /// Raised when a construction is cancelled. Handlers get the user and the construction but
+        /// no planet, because OnBuildingCancel is not given one.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides OnBuildingCancel has to call the base method, or this event is
+        /// not raised.
+        /// </remarks>
+        public event Action<User, Construction> BuildingCancelEvent;
+        /// <summary>
         /// The start events for research and unit production likewise leave out the User that their
         /// On methods receive.
         /// </summary>
         public event Action<Research> ResearchStartEvent;
         public event Action<User, Research> ResearchCompleteEvent;
+        /// <summary>
+        /// Raised when a research is cancelled. Unlike ResearchStartEvent, it also passes the user.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides OnResearchCancel has to call the base method, or this event is
+        /// not raised.
+        /// </remarks>
+        public event Action<User, Research> ResearchCancelEvent;
         public event Action<User, IList<Research>> ResearchesAppliedEvent;
         public event Action<UnitProduction> UnitProductionStartEvent;
         public event Action<User, UserPlanet, UnitProduction> UnitProductionCompleteEvent;
@@ -84,11 +101,14 @@
         }
 
         /// <summary>
-        /// Raises no event and does nothing here, so cancel handling exists only if a subclass
-        /// overrides it.
-        /// </summary>
+        /// Raises BuildingCancelEvent. A handler that throws stops the later handlers, and the
+        /// exception reaches the code that reported the cancellation.
+        /// </summary>
+        /// <param name="user">The user whose construction is cancelled.</param>
+        /// <param name="building">The cancelled construction, handed to handlers as it is.</param>
         public virtual void OnBuildingCancel(User user, Construction building)
         {
+            BuildingCancelEvent?.Invoke(user, building);
         }
 
         public virtual void OnResearchStart(User user, Research newResearch)
@@ -97,10 +117,14 @@
         }
 
         /// <summary>
-        /// Empty for the same reason as OnBuildingCancel.
-        /// </summary>
+        /// Raises ResearchCancelEvent. Exceptions from handlers are passed on in the same way as in
+        /// OnBuildingCancel.
+        /// </summary>
+        /// <param name="user">The user whose research is cancelled.</param>
+        /// <param name="research">The cancelled research, handed to handlers as it is.</param>
         public virtual void OnResearchCancel(User user, Research research)
         {
+            ResearchCancelEvent?.Invoke(user, research);
         }
 
         public virtual void OnResearchComplete(User user, Research research)
